ReplaceHtmlEntities covers only some of the letters that Western European text uses. French, Spanish, Portuguese, Scandinavian and Icelandic words come back half converted: ê becomes an entity, while î, ë, ï, ç, ñ, ã, õ, å, æ, ø, œ, š, ý, ÿ, ð and þ stay as raw characters, in both cases. In a page saved or served under a different code page, those letters can show up garbled. These letters, upper and lower case, should come out as their standard named HTML entities too. Everything the method already converts, and entities already in the text, must keep their present result.

ReplaceHtmlEntities is a plain chain of string replacements, grouped by vowel. The A group ends with the circumflex, the E group does the same, and the method then goes straight on to O and after that to U. There is no I group between E and O, and the vowel groups stop at grave, acute and circumflex. A letter that has no line of its own passes through unchanged, with no sign that it was missed. So the cause is simply an incomplete set of letters, and the result is text that is escaped in one place and raw in the next.

Two inputs make this concrete. "Forêt d'Île" gives "For&ecirc;t d'Île" today, because ê has a line and Î has none; with the wider set it gives "For&ecirc;t d'&Icirc;le". "español für" gives "español f&uuml;r" today and "espa&ntilde;ol f&uuml;r" afterwards. In both cases the part that is already converted comes out exactly as before, and only the letter that used to slip through is different.

This matters because the only reason to turn a letter into an entity is to make the page independent of the encoding it is saved or read in. A page that does this for ê and leaves î raw has no such independence: one wrong code page is enough to spoil the word. The export code passes its content through this method in at least two places, so form labels in Spanish or French are probably affected in the same way as any other text.

I extend the existing groups rather than replace them with something new. A loop that writes every non-ASCII character as a numeric reference would be shorter and would cover more, but it would also have to leave ä as &auml; and its like alone, or existing output would change for no benefit. A lookup table would mean rewriting every line that works today. One more line per letter, in the form the method already uses, is longer but keeps each present result, and a reader can check a letter against its entity at a glance.

I do not make it an optional switch either. A caller who asks for HTML entities has no reason to want î raw and ê escaped, and a flag would leave the current callers with the gap unless each of them were changed. The signature therefore stays as it is, and the difference shows in the returned text alone: the newly covered letters arrive as entities. The string gets longer where they occur, so code that measures it after the conversion would notice; I think that is unlikely, but it is worth a check.

The set I aim for is the remaining letters of the Western European range, plus Œ, Š and Ÿ with their lower-case forms, which also have long-standing named entities. The A group gains tilde, ring and the Æ ligature, E gains the diaeresis, I becomes a group of its own with four accents, and O gains tilde, stroke and Œ. Y, the consonants Ç, Ñ and Š, and the Icelandic Ð and Þ follow after U. Letters of Central European alphabets beyond Š stay as they are, since many of them have no equally old entity name.

Case needs care. Entity names are case-sensitive and do not all follow the one-capital pattern: Æ is &AElig;, Œ is &OElig;, Ð is &ETH; and Þ is &THORN;, while their small forms are all lower case. The two-argument string Replace compares ordinally, so Ç and ç never match each other's line and each case needs its own. A letter written as a base character followed by a combining accent is still not matched, which is equally true of the letters handled now.

Order is the other thing to settle. The comment at the top says that "<" and ">" are handled after the letters, which is already a loose description and becomes a poorer one with more letters at the end. The real reason the chain is safe is simpler: an inserted entity holds only an ampersand, ASCII letters and a semicolon, and none of those is replaced. I reword the comment to say that, and keep its point that the ampersand is left alone, so "&icirc;" in the input stays "&icirc;". A short summary on the method states what it covers.

A test should pin each new letter to its exact entity, upper and lower case in separate assertions, with the irregular names first in line. One mixed string such as "Forêt d'Île" shows old and new letters working together, and a string that already contains "&ntilde;" should come back untouched. Running the method twice over the same accented letters should also give the same text as running it once.

@@ -9,10 +9,14 @@
     public class WebStringUtils {
         private const string HTML_TAG_PATTERN = "<.*?>";
 
+        /// <summary>
+        /// Accented and special letters of the Western European languages as HTML entities, and
+        /// markup characters escaped, so that the letters do not depend on the page's code page.
+        /// </summary>
         public static string ReplaceHtmlEntities(string s) {
             // '&' itself is not replaced, so entities already in the text and those inserted here
-            // stay intact. "<" and ">" are handled after the letters, and no inserted entity
-            // contains them.
+            // stay intact. An inserted entity holds only '&', ASCII letters and ';', none of which
+            // is replaced here, so the order of the lines does not matter.
             s = s.Replace("ä", "&auml;");
             s = s.Replace("ü", "&uuml;");
             s = s.Replace("ö", "&ouml;");
@@ -32,6 +36,12 @@
             s = s.Replace("á", "&aacute;");
             s = s.Replace("Â", "&Acirc;");
             s = s.Replace("â", "&acirc;");
+            s = s.Replace("Ã", "&Atilde;");
+            s = s.Replace("ã", "&atilde;");
+            s = s.Replace("Å", "&Aring;");
+            s = s.Replace("å", "&aring;");
+            s = s.Replace("Æ", "&AElig;");
+            s = s.Replace("æ", "&aelig;");
 
             s = s.Replace("È", "&Egrave;");
             s = s.Replace("É", "&Eacute;");
@@ -39,6 +49,17 @@
             s = s.Replace("é", "&eacute;");
             s = s.Replace("Ê", "&Ecirc;");
             s = s.Replace("ê", "&ecirc;");
+            s = s.Replace("Ë", "&Euml;");
+            s = s.Replace("ë", "&euml;");
+
+            s = s.Replace("Ì", "&Igrave;");
+            s = s.Replace("Í", "&Iacute;");
+            s = s.Replace("ì", "&igrave;");
+            s = s.Replace("í", "&iacute;");
+            s = s.Replace("Î", "&Icirc;");
+            s = s.Replace("î", "&icirc;");
+            s = s.Replace("Ï", "&Iuml;");
+            s = s.Replace("ï", "&iuml;");
 
             s = s.Replace("Ò", "&Ograve;");
             s = s.Replace("Ó", "&Oacute;");
@@ -46,6 +67,12 @@
             s = s.Replace("ó", "&oacute;");
             s = s.Replace("Ô", "&Ocirc;");
             s = s.Replace("ô", "&ocirc;");
+            s = s.Replace("Õ", "&Otilde;");
+            s = s.Replace("õ", "&otilde;");
+            s = s.Replace("Ø", "&Oslash;");
+            s = s.Replace("ø", "&oslash;");
+            s = s.Replace("Œ", "&OElig;");
+            s = s.Replace("œ", "&oelig;");
 
             s = s.Replace("Ù", "&Ugrave;");
             s = s.Replace("Ú", "&Uacute;");
@@ -53,6 +80,23 @@
             s = s.Replace("ú", "&uacute;");
             s = s.Replace("Û", "&Ucirc;");
             s = s.Replace("û", "&ucirc;");
+
+            s = s.Replace("Ý", "&Yacute;");
+            s = s.Replace("ý", "&yacute;");
+            s = s.Replace("Ÿ", "&Yuml;");
+            s = s.Replace("ÿ", "&yuml;");
+
+            s = s.Replace("Ç", "&Ccedil;");
+            s = s.Replace("ç", "&ccedil;");
+            s = s.Replace("Ñ", "&Ntilde;");
+            s = s.Replace("ñ", "&ntilde;");
+            s = s.Replace("Š", "&Scaron;");
+            s = s.Replace("š", "&scaron;");
+
+            s = s.Replace("Ð", "&ETH;");
+            s = s.Replace("ð", "&eth;");
+            s = s.Replace("Þ", "&THORN;");
+            s = s.Replace("þ", "&thorn;");
 
             return s;
         }
